The pie chart control only reads its model's data once. When a page assigns a PieChartViewModel as ChartSource and later replaces the model's PieDataSource list, the chart keeps drawing the old list. Changing values inside the list also never reaches the screen, and the same goes for a replaced or refilled ViewModel. So completion charts can stay stale until the control is rebuilt.

The chart should follow the model it currently shows. Replacing the list should redraw it, and so should disposing the model. Code that edits the list in place needs a way to ask for a redraw, through a public NotifyDataChanged method on the model.

Today the control hands data to the series in two ways. Before ChartSource is set, the series shows the control's own ViewModel, which the existing comment says comes through x:Bind. Once ChartSource is set, ValueChanged assigns `control.ChartSource?.PieDataSource` straight to `DataSeries.ItemsSource`. Both are one-time reads of whatever list instance the model holds at that moment. PieChartViewModel is a plain class with an auto-property for PieDataSource and no notification of any kind. Nothing tells the control when the model swaps its list or when values change.

That gap is real, not theoretical. The learning record page creates a CompletionViewModel, then assigns `PieDataSource = new List<Controls.PieData>()` and adds entries. If that model is already the ChartSource of a control, the series still points at the original two-item list. That list starts as Complete 0 and Not Complete 100. The chart therefore reads as entirely not complete regardless of the real data. The same happens if anyone sets the public ViewModel property after construction: nothing rebinds.

I want the model to announce changes and the control to react. On PieChartViewModel I add a DataChanged event. PieDataSource becomes a full property backed by a field, and its setter raises the event. A public NotifyDataChanged method raises the same event for callers that mutate the list or its items in place. Dispose raises the event after clearing, so a chart showing a disposed model redraws empty instead of keeping a picture of data that no longer exists. The constructor already goes through the PieDataSource setter. At that point nobody is subscribed, so the event fires harmlessly and the Complete/Not Complete order that LivePieChartControl.SetData relies on is untouched.

I considered INotifyPropertyChanged plus observable collections instead. The property type is IList<PieData>, and callers assign a plain List, which must keep compiling and working. Swapping in an ObservableCollection would only help for adds and removes. It still would not catch a changed Value on a PieData. A single coarse event that means "re-read the data" fits a two-slice chart and keeps the public surface small.

On the control side, one helper, RefreshSeries, decides what the series shows. It uses ChartSource once ChartSource has been assigned, and ViewModel otherwise. It tracks this with a private flag that ValueChanged sets. This keeps the existing rule that a null ChartSource shows nothing rather than falling back to ViewModel. The helper sets ItemsSource to null before assigning the list. Setting a dependency property to the same reference is a no-op, so an in-place change would otherwise never reach the chart. ValueChanged now unsubscribes from the old model, subscribes to the new one, sets the flag and calls the helper.

The ViewModel property becomes a full property that moves its subscription from the old model to the new one. It refreshes the series only while ChartSource has not been assigned. The constructors already set ViewModel after InitializeComponent, so DataSeries exists when the setter first runs. One handler, Source_DataChanged, serves both models. It compares the sender against the model currently shown, so events from the model that is not being displayed are ignored. If the same instance is both ViewModel and ChartSource it is subscribed twice. That is harmless: each refresh is idempotent, and each `-=` removes one subscription.

Edge cases follow. The first time ChartSource is set, e.OldValue is the shared metadata default. That instance was never subscribed, because ValueChanged does not run for it, so unsubscribing from it does nothing. A null new value leaves the control subscribed to nothing on that side and shows no items, as before. The handler touches DataSeries, so models must be changed on the UI thread. That already matches how the page fills its CompletionViewModel, but it is worth stating in the task's spirit. Subscriptions keep a control reachable from a long-lived model. That is acceptable for now because the models are page-owned.

For the learning record page, take a model already shown as ChartSource with Complete 0 and Not Complete 100. Today, assigning a new list holding Complete 40 and Not Complete 60 leaves the chart at 0/100. With the new code the setter raises DataChanged, and the series is rebound to the new list. If the page fills the list after assigning it, it can call NotifyDataChanged once filling is done, to be sure the chart sees 40/60. Second example: setting `PieDataSource[0].Value = 25` in place draws nothing new today. Followed by NotifyDataChanged, it now clears and reassigns ItemsSource, so the chart shows 25/100.

A test should pin down several cases. Replacing PieDataSource on the current ChartSource changes `DataSeries.ItemsSource` to the new list. Events from a replaced ChartSource no longer affect the series. ViewModel changes are ignored once ChartSource is set. Dispose leaves the series bound to an empty list. I also update the file header comment, which currently says only that setting ChartSource points the series at the list, and the Dispose comment, so both describe the rebinding.

@@ -2,7 +2,8 @@
  * Hosts a Syncfusion pie chart whose series shows either the control's own ViewModel or, once set,
  * the data of the ChartSource dependency property. A PieChartViewModel starts with Complete at 0
  * and Not Complete at 100, so an unfilled chart reads as entirely not complete. Setting
- * ChartSource points the series straight at the new model's list.
+ * ChartSource points the series straight at the new model's list, and the series is rebound
+ * whenever the model it shows replaces its list or raises DataChanged.
  */
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views.Controls
 {
@@ -16,7 +17,25 @@
     using Com.QUAVAREL.QUARONIA.WinAPP.Views.Controls;
     public sealed partial class PieChartControl : UserControl
     {
-        public PieChartViewModel ViewModel { get; set; }
+        private PieChartViewModel viewModel;
+        // True once ChartSource has been assigned; from then on the series follows ChartSource
+        // instead of ViewModel.
+        private bool chartSourceAssigned;
+
+        public PieChartViewModel ViewModel
+        {
+            get { return viewModel; }
+            set
+            {
+                if (null != viewModel)
+                    viewModel.DataChanged -= Source_DataChanged;
+                viewModel = value;
+                if (null != viewModel)
+                    viewModel.DataChanged += Source_DataChanged;
+                if (!chartSourceAssigned)
+                    RefreshSeries();
+            }
+        }
         /// <summary>
         /// The metadata default is one model instance shared by every control that never sets
         /// ChartSource, and ValueChanged does not run for it.
@@ -36,9 +55,31 @@
         {
             // Only PieChartControl registers this property, so the cast yields the control.
             var control = d as PieChartControl;
+            var oldSource = e.OldValue as PieChartViewModel;
+            if (null != oldSource)
+                oldSource.DataChanged -= control.Source_DataChanged;
+            var newSource = e.NewValue as PieChartViewModel;
+            if (null != newSource)
+                newSource.DataChanged += control.Source_DataChanged;
+            control.chartSourceAssigned = true;
             // Replaces the x:Bind source, so after ChartSource is set the series shows its data
             // instead of ViewModel's, or none when it is null.
-            control.DataSeries.ItemsSource = control.ChartSource?.PieDataSource;
+            control.RefreshSeries();
+        }
+
+        private void Source_DataChanged(object sender, EventArgs e)
+        {
+            // Ignore models the series is not currently showing.
+            if (sender == (chartSourceAssigned ? ChartSource : ViewModel))
+                RefreshSeries();
+        }
+
+        private void RefreshSeries()
+        {
+            var source = chartSourceAssigned ? ChartSource : ViewModel;
+            // Clearing first makes the chart re-read the items even when the list instance is unchanged.
+            DataSeries.ItemsSource = null;
+            DataSeries.ItemsSource = source?.PieDataSource;
         }
 
 
@@ -62,7 +103,15 @@
     }
     public class PieChartViewModel : IDisposable
     {
+        private IList<PieData> pieDataSource;
+
         public string ChartHeader { get; set; }
+
+        /// <summary>
+        /// Raised when PieDataSource is replaced, when the model is disposed, or when a caller
+        /// reports in-place changes through NotifyDataChanged. Raise it on the UI thread.
+        /// </summary>
+        public event EventHandler DataChanged;
 
         public PieChartViewModel()
         {
@@ -73,16 +122,34 @@
             this.PieDataSource.Add(new PieData() { CategoryName = "Not Complete", Value = 100 });
         }
 
-        public IList<PieData> PieDataSource { get; set; }
+        public IList<PieData> PieDataSource
+        {
+            get { return pieDataSource; }
+            set
+            {
+                pieDataSource = value;
+                NotifyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells any chart showing this model to re-read PieDataSource, for example after items
+        /// were added or their values changed in place.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clears the list but keeps the same instance, so anything still holding it sees an empty
-        /// list rather than null.
+        /// list rather than null, and a chart showing this model redraws empty.
         /// </summary>
         public void Dispose()
         {
             if (null != PieDataSource)
                 PieDataSource.Clear();
+            NotifyDataChanged();
         }
     }
 }
